Copying a link to the opposite element issues a sign command even when that element already has the same link with the same positive flag, and so does assigning a link's positive flag the value it already has. Both should leave a matching link alone. A caller also cannot find out beforehand whether a copy would add a link, flip an existing one, do nothing or be impossible. We want to be able to ask that without modifying anything, and the copy has to act on the same answer. An impossible copy should fail with an invalid-operation error naming the parameter, before any command is issued.

The copy today makes one decision, and makes it inside the code that also acts on it. It reads the link list of the opposite parent, asks whether that list contains the referenced parameter name, and takes one of two branches. A known name leads to LinkSign, any other name to the branch that creates a new link. So there are two outcomes in the code, while a merge really has four: add, flip, nothing to do, and cannot be done.

The "nothing to do" case is the one that shows up most plainly. The condition is only `parent.ByName.ContainsKey(m_obj.Reference.Name)`, and the flag of the link that was found is never compared with the flag of this one. Say the source link refers to a parameter Speed with Positive true, and the opposite element already links to Speed with Positive true. The present lines invoke LinkSign with the value true on a link that is already true. With the new lines the action comes out as None, neither branch is entered, and the executor is not called at all.

If the opposite link to Speed has Positive false instead, the present lines invoke LinkSign with true, and that is right. The new lines compute ChangeSign for this input and reach the same call with the same arguments. I want that equivalence to hold, because callers that merge real differences should get exactly the command they get now.

The setter of Positive has the same habit in a smaller form. It goes straight to `domModificationManagerEx.ExecuteCommand` with LinkSign whatever the current value is. Assigning true to a link that is already true therefore produces a command with no effect. Commands of this kind probably end up in an undo history or mark the document as modified, which would make an empty one more than wasted work, though that depends on the manager and I have not confirmed it. Returning early when the value matches settles it either way.

The "cannot be done" case is currently left to chance. The comment in the copy admits that a parent which does not implement ILinkable gives a null cast, and reading Links then throws. That surfaces as a null reference, which says nothing about links or parameters. The other impossible situation is an opposite file without a parameter of that name. The adding branch needs the same-named parameter, so it probably fails there on a lookup, with an error just as unhelpful.

I could fix the redundant command with one extra comparison in the copy and stop there. But then a caller that wants to tell the user what a merge will do has to repeat the lookup and the comparison outside, and the two versions can drift apart. Separating the decision from the action serves both needs. GetCopyAction answers the question without invoking anything, and the copy calls it first and follows the result.

I considered a yes/no answer, meaning "would this copy change something". It is shorter, but it folds adding and flipping into one value, and it leaves unclear whether "no" means already equal or impossible. Those are different messages for a user. An enumeration with None, ChangeSign, Add and Unavailable keeps them distinct, and its `e` prefix matches eModificationCommand. I keep a single Unavailable value for both impossible situations, since a caller reacts to them in the same way, and the exception text mentions both causes.

The order of the checks matters. The linkable test comes first, because nothing else can be asked without a link list. The lookup of an existing link comes second and the parameter lookup last. Today an existing link is updated without consulting the parameters of the given file, and putting the parameter check earlier could refuse a sign change that works now. With this order a found link never reaches the parameter check, so that path asks for nothing new.

For an element with no link to Speed, the result depends on the file handed in. If its parameters contain Speed, the action is Add and the copy proceeds into the existing creation branch. If they do not, the action is Unavailable and the copy throws an InvalidOperationException that contains the name Speed. I rely here on ContainsName agreeing with the lookup the creation branch uses. Their names suggest it, but if one of them ignored case and the other did not, the answer could be wrong for names that differ only in case, so that deserves a quick check.

The change of exception type is deliberate, and a caller could notice it. Anything that catches a null reference around a copy would no longer catch the new error. I think that is unlikely, and an error that names the parameter is worth it. The throw sits before both branches, so a refused copy issues no command. A null opposite parent takes the same route, because the `as` cast yields null for it too.

Method signatures stay as they are. Existing code constructs the wrapper from a domLink and calls Copy with an optfile, a domBlockItemTextWrapper and a further argument, and all of that still compiles. I make the new query a method and not a property, since it needs the opposite file and element as arguments. That also keeps it away from any code that inspects the wrapper's properties for comparison, which this kind of class probably gets.

The copy ends up computing the existing link twice, once to decide and once to pass it to LinkSign. Returning the found link together with the action would avoid that, but it complicates a public method to save one lookup by name. I prefer the simple return value. After the Unavailable check the cast to ILinkable is known to succeed, so the comment above it has to say that instead of warning about a null.

A test should pin down each action together with the commands that follow from it. An equal link gives None and no invocation. An opposite flag gives ChangeSign and exactly one LinkSign carrying the source flag. A missing link with a known parameter gives Add and one LinkAdd, and a missing parameter gives Unavailable and an exception with no invocation. It should also assert that asking for the action leaves the opposite links unchanged, and that assigning Positive its current value issues nothing. Any existing test that copies between equal links and counts a sign command would have to be revised, because that command is what goes away.

@@ -1,10 +1,37 @@
 namespace Veltelio.Postprocessor.Dom.OptfileComparer.Wrappers
 {
+    using System;
     using System.ComponentModel;
 
     using Veltelio.Postprocessor.Dom.Application;
     using Veltelio.Postprocessor.Dom.Fundamental;
     using Veltelio.Postprocessor.Dom.Optfile;
+
+    /// <summary>
+    /// Effect of copying a link to an element of the opposite optfile.
+    /// </summary>
+    public enum eLinkCopyAction
+    {
+        /// <summary>
+        /// The element already has the link with the same positive flag.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The element has the link, but with the other positive flag.
+        /// </summary>
+        ChangeSign,
+
+        /// <summary>
+        /// The element lacks the link and gets a new one.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The element cannot hold links, or its optfile lacks the referenced parameter.
+        /// </summary>
+        Unavailable
+    }
 
     /// <summary>
     /// domLink wrapper class.
@@ -40,6 +67,12 @@
             }
             set
             {
+                // Writing the flag the link already has would issue a command without effect.
+                if (m_obj.Positive == value)
+                {
+                    return;
+                }
+
                 domModificationManagerEx.ExecuteCommand(
                     Modifier,
                     eModificationCommand.LinkSign,
@@ -78,27 +111,64 @@
         }
 
         /// <summary>
-        /// Copies the element to the given block list.
+        /// Gets what copying the link to the given element would do, without modifying anything.
+        /// </summary>
+        /// <param name="a_optfile">Optfile of the opposite element.</param>
+        /// <param name="a_oppositeParent">Opposite element that would receive the link.</param>
+        /// <returns>The effect the copy would have.</returns>
+        public eLinkCopyAction GetCopyAction(domOptfile a_optfile, IWrapper a_oppositeParent)
+        {
+            ILinkable linkable = a_oppositeParent as ILinkable;
+            if (linkable == null)
+            {
+                return eLinkCopyAction.Unavailable;
+            }
+
+            // An existing link is looked up first, since changing its flag needs no parameter.
+            domLinkList links = linkable.Links;
+            if (links.ByName.ContainsKey(m_obj.Reference.Name))
+            {
+                return links.ByName[m_obj.Reference.Name].Positive == m_obj.Positive
+                    ? eLinkCopyAction.None
+                    : eLinkCopyAction.ChangeSign;
+            }
+
+            return a_optfile.Parameters.ContainsName(m_obj.Reference.Name)
+                ? eLinkCopyAction.Add
+                : eLinkCopyAction.Unavailable;
+        }
+
+        /// <summary>
+        /// Copies the element to the given block list. A link that already matches is left alone.
         /// </summary>
         /// <param name="a_optfile">Parent optfile.</param>
         /// <param name="a_oppositeParent">Opposit parent to be updated.</param>
         /// <param name="a_execMC">Executor of the modification commands.</param>
+        /// <exception cref="InvalidOperationException">The link cannot be copied to the given parent.</exception>
         public override void Copy(domOptfile a_optfile, IWrapper a_oppositeParent, MCExecutor a_execMC)
         {
-            // The opposite parent must implement ILinkable; otherwise the cast yields null and
-            // reading Links throws.
+            eLinkCopyAction action = GetCopyAction(a_optfile, a_oppositeParent);
+            if (action == eLinkCopyAction.Unavailable)
+            {
+                throw new InvalidOperationException(
+                    "The link to parameter '" + m_obj.Reference.Name + "' cannot be copied: " +
+                    "the opposite element holds no links or its optfile has no such parameter.");
+            }
+
+            // The opposite parent implements ILinkable here; otherwise the action is Unavailable.
             domLinkList parent = (a_oppositeParent as ILinkable).Links;
 
             // If a link to a parameter of this name already exists, only its positive flag is
-            // updated, so no duplicate link is added. Ids may differ between files.
-            if (parent.ByName.ContainsKey(m_obj.Reference.Name))
+            // updated, and only if it differs, so no duplicate link is added. Ids may differ
+            // between files.
+            if (action == eLinkCopyAction.ChangeSign)
             {
                 a_execMC.Invoke(
                     eModificationCommand.LinkSign,
                     parent.ByName[m_obj.Reference.Name],
                     m_obj.Positive);
             }
-            else
+            else if (action == eLinkCopyAction.Add)
             {
                 // Otherwise a new link to the same-named parameter of the given file is added to
                 // the owner of the link list, so it does not share state with this file's link.
